An order can say whether it is completely filled, but not how far along it is. An order for 100 with 60 done looks the same as one with nothing done, so callers must total the fills themselves and compare that with the current quantity. Let an order report how much is filled, how much is left, and how much can still trade given its state. It should also say whether it is partly filled or filled beyond its quantity, and offer a short progress text for display. The existing filled check and the existing order text must keep their results.

The only fill information an Order derives from its Fills today is IsFilled. It totals the fills with Fills.Values.ToList().TotalQuantity(), compares that total with Quantity, and reduces the answer to a bool. The total itself is thrown away. Anyone who wants to know how much has traded has to repeat that expression outside the class, and anyone who wants the rest has to subtract as well.

The lost detail matters because false covers several different situations. With Quantity 100, IsFilled is false for a fill total of 0, for a total of 60 and for a total of 120. The first order is untouched, the second is in progress and the third has traded more than it asks for. A caller that treats these alike is probably wrong in at least one of them, and nothing on the order lets it tell them apart without doing its own arithmetic.

The natural base is a FilledQuantity property next to Fills, holding exactly the expression that IsFilled uses now. IsFilled then reads FilledQuantity, so there is one definition of the total and the result of IsFilled does not change. I declare the property as int, because the total is already compared directly with the int Quantity. TotalQuantity probably returns int, and the compiler will settle that at once.

RemainingQuantity belongs beside Quantity, since it is read against it. It is Quantity minus FilledQuantity, held at 0 from below. The lower bound is needed because Quantity comes from the current version while the fills accumulate separately. If an order for 100 has 60 filled and a new version lowers the quantity to 50, plain subtraction gives -10. No caller can use a negative remainder as an amount left to trade, so 0 is the honest value there.

Holding the remainder at 0 creates a trap: in that same case RemainingQuantity is 0 while IsFilled is still false, because 50 is not equal to 60. I could loosen IsFilled to accept a total at or above the quantity, but that would change an answer that callers get today, and the task asks for it to stay. Instead I add IsOverfilled, which is true when Quantity is not 0 and the fill total is greater than it. That names the case explicitly and leaves IsFilled alone.

IsPartiallyFilled needs something filled and something left, so it is FilledQuantity > 0 together with RemainingQuantity > 0. With a non-zero quantity, at most one of IsFilled, IsPartiallyFilled and IsOverfilled is true, and all three are false when nothing has traded. I deliberately keep it independent of the lifecycle state: an order cancelled after 60 of 100 really was partly filled, and hiding that would lose information.

The lifecycle state does matter for a different question, namely how much can still trade. After a cancel at 60 of 100 the remainder is 40, yet none of it will ever fill. OpenQuantity answers this by returning 0 once IsFinalState is true and RemainingQuantity otherwise. IsFinalState is already a member of the class, and it probably covers cancelled, filled and rejected orders, which is the set I want. The state is recorded separately from the fills, since AddOrderState appends to order.States, so the two can briefly disagree. An order whose state is not final but whose fills reach the quantity then has 0 open through the remainder alone.

The order without a current version needs care, because Quantity falls back to 0 there. IsFilled already guards against that with Quantity != 0, and IsOverfilled needs the same guard, or any fill would count as an overfill. RemainingQuantity is 0 through its lower bound, which in turn makes IsPartiallyFilled false and OpenQuantity 0. The comment on Quantity mentions only IsFilled as a consequence of the 0, so I extend it to cover these members, and the file header gets a sentence on the derived quantities.

For display I add GetFillProgressString, which gives the filled total over the current quantity. With Quantity 100 and fills of 60 it returns "60/100", and without a current version it returns an empty string, as ToString does. Putting the progress into ToString itself is tempting, but that text may already appear in logs or on screens, so it stays as it is and the progress text is something a caller asks for.

Taking the 100 and 60 example through the whole class, the present code yields only IsFilled false. The new members give FilledQuantity 60, RemainingQuantity 40 and IsPartiallyFilled true, with OpenQuantity 40 while the order is live and 0 after a cancel. A test should pin down those values, then totals of 0, 100 and 120 against 100 to fix the three flags. It should also cover a quantity lowered below the filled total, and an order that has a fill but no current version. IsFilled should be asserted in each of these so that its present answers are held in place.

@@ -2,8 +2,10 @@
  * Holds one order's identity, account, side, contract and links to related orders, and derives its
  * quantity, type, prices, flags and iceberg or trailing-stop data from the current entry of its
  * VersionList. Its lifecycle state comes from the current entry of OrderStateList, and fill status
- * comes from comparing that quantity with the total of its FillList. Whether allocation-block
- * children can be tracked is fixed once, in the constructor, from the account.
+ * comes from comparing that quantity with the total of its FillList. The remaining quantity comes
+ * from the same two numbers, and the open quantity also takes the lifecycle state into account.
+ * Whether allocation-block children can be tracked is fixed once, in the constructor, from the
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,23 @@
 
 		public int Quantity
 		{
-			// With no current version this is 0, which also makes IsFilled false.
+			// With no current version this is 0, which also makes IsFilled, IsPartiallyFilled and
+			// IsOverfilled false and leaves RemainingQuantity and OpenQuantity at 0.
 			get { return Versions.Current.Map( v => v.Quantity ).IfNone( 0 ); }
 		}
+
+		/// <summary>
+		/// The part of the current quantity that is not filled; with quantity 100 and fills
+		/// totalling 60 this is 40. It never drops below 0, even when a later version lowers the
+		/// quantity under what is already filled.
+		/// </summary>
+		public int RemainingQuantity => Math.Max( 0, Quantity - FilledQuantity );
+
+		/// <summary>
+		/// The quantity that can still trade: RemainingQuantity until the order reaches a final
+		/// state, then 0. An order for 100 cancelled after 60 has 40 remaining but 0 open.
+		/// </summary>
+		public int OpenQuantity => IsFinalState ? 0 : RemainingQuantity;
 
 		public OrderType Type => Versions.Current.Map( v => v.Type ).IfNone( OrderType.Undefined );
 		public Option<double> Price => Versions.Current.Bind( v => v.Price );
@@ -89,6 +105,12 @@
 
 		public OrderFlags Flags => Versions.Current.Map( v => v.Flags ).IfNone( OrderFlags.None );
 		public FillList Fills { get; }
+
+		/// <summary>
+		/// Total quantity of all fills so far, independent of the current version.
+		/// </summary>
+		public int FilledQuantity => Fills.Values.ToList().TotalQuantity();
+
 		public OrderStateList States { get; }
 		public VersionList Versions { get; }
 		public CommandList Commands { get; }
@@ -115,7 +137,19 @@
 		/// A zero quantity never counts as filled; with quantity 100, fills totalling 100 give true
 		/// and fills totalling 60 give false.
 		/// </summary>
-		public bool IsFilled => Quantity != 0 && Quantity == Fills.Values.ToList().TotalQuantity();
+		public bool IsFilled => Quantity != 0 && Quantity == FilledQuantity;
+
+		/// <summary>
+		/// True when something is filled and something is left. The lifecycle state plays no part,
+		/// so an order for 100 cancelled after 60 still counts as partially filled.
+		/// </summary>
+		public bool IsPartiallyFilled => FilledQuantity > 0 && RemainingQuantity > 0;
+
+		/// <summary>
+		/// True when the fills exceed the current quantity, e.g. after a version lowers it from 100
+		/// to 50 with 60 already filled. IsFilled is false in that case.
+		/// </summary>
+		public bool IsOverfilled => Quantity != 0 && FilledQuantity > Quantity;
 
 		public Option<Order> Parent { get; internal set; }
 		public Option<Order> Linked { get; internal set; }
@@ -157,6 +191,16 @@
 			                                  || Account.PostAllocationPermission != default( PostAllocationPermission ) )
 				? Some<IDictionary<OrderID, Order>>( new Dictionary<OrderID, Order>() )
 				: Option< IDictionary<OrderID, Order> >.None;
+		}
+
+		/// <summary>
+		/// Filled over current quantity for display, e.g. "60/100"; empty without a current version.
+		/// </summary>
+		public string GetFillProgressString()
+		{
+			return Versions.Current
+				.Map( version => string.Format( "{0}/{1}", FilledQuantity, version.Quantity ) )
+				.IfNone( "" );
 		}
 
 		public override string ToString()
